Words under the use ray get a "Hover" message every frame they are pointed at, but nothing tells them when the ray moves away. A word can switch into a highlighted state yet has no clean moment to switch back. The console also fills with a "Hovering." line every frame. Words should be told once when the ray starts pointing at them ("HoverEnter") and once when it leaves ("HoverExit"). The same should happen when the ray jumps to another word, misses everything, or the ray component is disabled. Word scripts that do not handle these messages must keep working, and "Hover" should still arrive every frame.

Each frame, Update casts a ray up to useDistance. If the hit transform is named "Word(Clone)", it logs "Hovering." and sends "Hover" to it. The message is stateless. The ray keeps no memory of what it pointed at last frame. So a word receives "Hover" while hovered and then simply stops receiving it. To detect that hover has ended, a word would have to notice a missing message, for example by timing out in its own Update. That is fragile and belongs in the ray, because only the ray knows what it is pointing at.

The log has the same cause. Debug.Log("Hovering.") sits inside the per-frame hit branch, so it prints once per frame for as long as the cursor rests on a word. With the camera UseRay set up with isFreeCursor, this happens whenever the mouse sits over text.

I want UseRay to remember the word it is currently hovering in a private Transform field. A single routine, SetHoveredWord, takes the word hit this frame, or null. When the word is the same as last frame, it does nothing. When it differs, it sends "HoverExit" to the old word, stores the new one, and sends "HoverEnter" to it. The log moves into that enter path, so "Hovering." is printed once per hover rather than once per frame. "Hover" is still sent every frame right after the bookkeeping, so existing word scripts that rely on it see no change. Calling SetHoveredWord before "Hover" means a word gets "HoverEnter" before its first "Hover" of that hover.

There are three places where the hovered word has to be cleared. The first is the hit branch when the thing hit is not a word. The second is the miss branch, where the ray hit nothing within useDistance. The third is OnDisable, so a word is not left thinking it is hovered when the eye or camera object is switched off. All three call SetHoveredWord(null). I could instead compute a local "word this frame" and reconcile once at the end of Update. That would push "HoverEnter" after "Hover" in the same frame, which is the wrong order for a word that sets state on enter. So I reconcile at the point where the word is found.

Both new messages use SendMessageOptions.DontRequireReceiver. The existing calls use plain SendMessage, which requires a receiver. The word component probably has no HoverEnter or HoverExit method yet, and requiring one would log an error every time. With the option, words that only implement Hover behave exactly as today. Words can add the new handlers when they need them. The message names are the contract with word scripts, so they are spelled plainly.

Unity objects compare equal to null after being destroyed, which matters here because words are instantiated clones and are probably destroyed at times. If the stored word is destroyed while hovered, the null check before sending "HoverExit" skips it, so no message is sent to a dead object. If the ray then misses, word == hoveredWord is already true against a destroyed reference and the routine returns early. That is harmless: the next real word compares different and takes over. OnDisable may run during scene teardown, and the same checks cover that case.

Nothing else moves. The "Usable" check and the Use message are untouched. So are the cursor logic, including the miss branch that resets the cursor even when isChangeCursor is false, and the debug line. The public fields keep their names and defaults, so adding UseRay with isChangeCursor or isFreeCursor set still works as before. Two UseRays exist in a scene, one on the eye and one on the camera. Each tracks its own hovered word independently, which is consistent with how each already sends "Hover" on its own.

Take a ray that rests on word A for three frames and then points at empty space. Today A gets "Hover" three times, "Hovering." is logged three times, and nothing happens on the fourth frame. With the change, A gets "HoverEnter" and one log line on the first frame, "Hover" on all three frames, and "HoverExit" on the fourth. Now take a cursor that slides from A straight onto word B. A gets "HoverExit", then B gets "HoverEnter" and "Hover", all in the same frame. Today B would just start receiving "Hover" and A would hear nothing.

A test should pin down several things. A word stays hovered over several frames and gets exactly one "HoverEnter" and one "HoverExit". "Hover" keeps arriving every frame. Moving between two words orders the exit before the enter. Hitting a non-word collider counts as leaving. Disabling the UseRay sends "HoverExit". A word destroyed while hovered causes no error. A word prefab without the new handlers must log no missing-receiver errors.

@@ -10,10 +10,17 @@
     public bool isChangeCursor;
 	public float useDistance = 3;
     private Cursor cursor;
+    // The word currently under the ray, if any.
+    private Transform hoveredWord;
 	
 	void Start () {
         cursor = GameObject.FindWithTag("Cursor").GetComponent<Cursor>();
 	}
+
+    // Let the last hovered word know the ray is gone.
+    void OnDisable () {
+        SetHoveredWord(null);
+    }
 	
 	void Update () {
         Ray ray = new Ray(transform.position, transform.forward);
@@ -36,8 +43,13 @@
 
             // Matches the default clone name of the instantiated word prefab.
             if (hitInfo.transform.name == "Word(Clone)") {
-                Debug.Log("Hovering.");
+                // Enter/exit first, so a new word hears HoverEnter before Hover.
+                SetHoveredWord(hitInfo.transform);
                 hitInfo.transform.SendMessage("Hover");
+            }
+            // Something else is in front of the ray, so no word is hovered.
+            else {
+                SetHoveredWord(null);
             }
 
             // Only change the cursor for world objects.
@@ -71,8 +83,32 @@
         else {
             // Cursor resets on a miss even when isChangeCursor is false.
             cursor.ChangeCursor(Cursor.eCursorType.dot);
+            SetHoveredWord(null);
         }
 
         Debug.DrawLine(ray.origin, ray.origin + ray.direction * this.useDistance, Color.red);
 	}
+
+    /// <summary>
+    /// Keeps track of the word under the ray so each word learns once when the
+    /// ray starts pointing at it ("HoverEnter") and once when it stops
+    /// ("HoverExit"). "Hover" is still sent every frame. Receivers are optional.
+    /// </summary>
+    private void SetHoveredWord(Transform word) {
+        if (word == hoveredWord) {
+            return;
+        }
+
+        // A destroyed word compares equal to null and gets no message.
+        if (hoveredWord != null) {
+            hoveredWord.SendMessage("HoverExit", SendMessageOptions.DontRequireReceiver);
+        }
+
+        hoveredWord = word;
+
+        if (hoveredWord != null) {
+            Debug.Log("Hovering.");
+            hoveredWord.SendMessage("HoverEnter", SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
